The node name is limited by its UTF-8 size, so a name with multi-byte characters can be cut well before the user expects it. Today the extra characters just vanish from the box without explanation, which looks like a keyboard or paste fault. When the user's own input is cut, tell them briefly at the field that there is a byte limit and what it is. Merely displaying an entry must stay quiet.

The handler for the node name grows a prefix one character at a time and compares its UTF-8 byte count with `textBoxNodeName.MaxLength`. When a prefix goes over, it assigns the previous prefix, `charMsgTemp`, back to `Text` and returns. Nothing in that branch tells the user what happened. A text box also applies `MaxLength` itself, but in characters, so typed ASCII normally stops before this branch is reached. The silent cut therefore affects names with multi-byte characters, where the character count still looks well within the limit.

I want the explanation to appear next to the field and not interrupt typing. A message box would take focus on every keystroke past the limit, so it is a poor fit. A `ToolTip` shown just below the text box for three seconds says enough and needs no answer. The wording goes through `EtherNetIPManager.Instance.FuncGetMLString` with an English default, and the limit is formatted in from `MaxLength`, so the notice always quotes the number that the comparison uses. The new text key still has to be added to the language resources; until then the method probably falls back to the default text, which should be checked.

The order inside the branch matters. Assigning `Text` raises the same handler again with the shortened name, and that nested call stores the name and refreshes the tree. I keep the assignment first and show the notice after it, so the notice describes what is already in the box. The handler also runs when a name is put into the box by code, and an overlong stored name would then be cut with nobody typing. Showing the notice only while `textBoxNodeName.Focused` is true keeps that case quiet. If the owner's tree refresh moves focus away, the notice would be skipped too, so that is worth checking in the dialog.

Take a `MaxLength` of 30 and a user who types eleven 3-byte characters. The eleventh brings the prefix to 33 bytes, so the present code sets the text to the first ten characters, 30 bytes, and says nothing. The new code leaves the same ten characters and also shows that the node name is limited to 30 bytes in UTF-8. With exactly ten such characters the comparison is 30 against 30, the branch is not entered, and no notice appears. Assigning `Text` also puts the caret back at the start of the box, which is a separate matter that I leave alone.

The `ToolTip` is a component with its own window, so the control has to release it. I create it once as a field and dispose it in `UctrlENIPTargetSetting_Disposed`, beside the icon bitmap. A test should pin down that the cut text is the same as before, that the notice appears for focused input over the limit, and that it does not appear at exactly the limit or when an overlong name is assigned while the box has no focus.

@@ -42,6 +42,17 @@
 
         private EtherNetIP_ObjType Objtype;
 
+        /// <summary>
+        /// How long the node name notice stays on screen, in milliseconds.
+        /// </summary>
+        private const int NodeNameNoticeDuration = 3000;
+
+        /// <summary>
+        /// Tells the user that the typed node name was cut to the byte limit. It belongs to this
+        /// control and is disposed with it.
+        /// </summary>
+        private readonly ToolTip nodeNameNotice = new ToolTip();
+
         public void Initialize()
         {
         }
@@ -61,6 +72,8 @@
 
         void UctrlENIPTargetSetting_Disposed(object sender, EventArgs e)
         {
+            this.nodeNameNotice.Dispose();
+
             if (this.pictureBoxEDSIcon.BackgroundImage != null)
             {
                 this.pictureBoxEDSIcon.BackgroundImage.Dispose();
@@ -246,9 +259,18 @@
                 if (charMsg != "" && (short)System.Text.Encoding.UTF8.GetBytes(charMsg).Count() > this.textBoxNodeName.MaxLength)
                 {
                     // Assigning Text raises this handler again with the shortened text. That
-                    // nested call stores the name and refreshes the tree, so returning here skips
-                    // nothing.
+                    // nested call stores the name and refreshes the tree, so only the notice is
+                    // left to do here.
                     this.textBoxNodeName.Text = charMsgTemp;
+
+                    // Without focus the text was set by code, not typed, so no notice is shown.
+                    if (this.textBoxNodeName.Focused)
+                    {
+                        string notice = string.Format(
+                            EtherNetIPManager.Instance.FuncGetMLString("ETHERNET_IP_SETTING_NODE_NAME_LIMIT_0", "The node name is limited to {0} bytes in UTF-8. The text was cut to fit."),
+                            this.textBoxNodeName.MaxLength);
+                        this.nodeNameNotice.Show(notice, this.textBoxNodeName, 0, this.textBoxNodeName.Height, NodeNameNoticeDuration);
+                    }
                     return;
                 }
                 charMsgTemp = charMsg;
